The file analysis can only rate files by counting every frag row per machine, so a frag reported by two storage machines counts twice. A file whose frags are merely copied around can therefore look healthy, even in the top band, although too few different frags exist to reach its source count. I want callers to be able to ask for a rating in which each frag counts once, however many machines hold it. The analysis as called today, with no arguments, must keep giving exactly the figures it gives now.

GetFileAnalysis grades each source file by its worst chunk. A chunk's rating is the number of frags present, minus SourceCount, times 100, divided by ErasureCount in integer division. The number of frags present comes from Count(f.FragID), and that counts rows. The comment after the query says so itself: the same frag held by two machines counts twice.

That is a fair measure of how many copies are out there, but a poor measure of whether a file can be rebuilt. SourceCount and ErasureCount suggest that a chunk needs a certain number of different frags, and a second copy of one already present presumably does not help towards that. The present figure mixes spread and redundancy, and a caller who wants only the second has no way to ask for it.

Take SourceCount 10, ErasureCount 6 and 20 rows for a chunk, the numbers already used in the comment. The present query gives 1000/6, which is 166, and the chunk lands in the top band. If those rows are 10 different frags, each on two machines, the distinct count is 10 and the rating becomes 0. The file then belongs in the 0 to 33 band, meaning it is just whole with nothing to spare.

A harsher case is 8 different frags, each on two machines. The 16 rows give 600/6, or 100, again the top band. Counted once each, 8 minus 10 is negative, the rating is -200/6, truncated to -33, and the file counts as decayed. This is the case that matters most, because today's answer is reassuring when the chunk is below its source count. By contrast, 14 frags held by one machine each rate 400/6, or 66, under either way of counting.

I don't want to change what the existing call returns. Somebody may compare its figures over time, and the comment describes the row count as known behaviour. So the parameterless method stays and passes false to a new overload taking a bool, distinctFragsOnly. An optional parameter on the existing method would read more briefly, but it changes the method's signature: already compiled callers would need rebuilding, and any use of the method as a parameterless delegate would stop compiling. Two overloads avoid both problems.

Inside the overload only the counting expression differs, so I keep one query and fill that expression in with string.Format. A second full copy of the SQL would invite the two versions to drift apart, and the bands have to mean the same thing in both. The inserted text is one of two fixed strings chosen by the bool, never caller data. With false, it is exactly the Count(f.FragID) that stands there now, so the statement sent to the database is unchanged. The one thing to watch is that the SQL text must hold no other braces, since string.Format would try to read them.

COUNT(DISTINCT f.FragID) ignores nulls just as the plain count does, so a file with no frags still counts 0. Distinctness applies within each group the query forms, which is probably one chunk of one file; if it were wider, equal frag numbers from different chunks would collapse, so the grouping is worth checking. The band limits and the reading of the row stay as they are. The comment after the query does need more care: its statement about counting twice holds only for the plain count, so it should say which mode it means and carry the contrasting example. The summary at the top can also mention the two ways of counting.

A test should pin three things. With 10 frags on two machines each, the parameterless call reports the file in the top band and the distinct one puts it in the 0 to 33 band. With 8 frags on two machines each, the results are top band and decayed. With every frag on a single machine, both calls return the same four counts, as they should for a file with no frags at all.

@@ -4,7 +4,8 @@
  * operation is a static method that opens a private RSVDatabase, runs its statements and disposes
  * of it; writes use a transaction. All instances share one static lock object. A machine moves to
  * sent through SetRSVRequestSent and to responded through SetPeerResponded, and the list and
- * progress queries read those two flags.
+ * progress queries read those two flags. The file analysis rates each file from the reported
+ * frags, counting either every machine's copy of a frag or each frag only once.
  */
 using System;
 using Convert = System.Convert;
@@ -380,7 +381,24 @@
         #endregion
 
         #region GetFileAnalysis()
+        /// <summary>
+        /// Rates the source files by counting every reported copy, so a frag held by two machines
+        /// counts twice.
+        /// </summary>
         public static ClientFileDecayStatusData GetFileAnalysis()
+        {
+            return GetFileAnalysis(false);
+        }
+
+        /// <summary>
+        /// Rates the source files, optionally counting each frag of a chunk once however many
+        /// machines hold it.
+        /// </summary>
+        /// <param name="distinctFragsOnly">
+        /// True to ignore further copies of a frag that is already counted; false to count every
+        /// machine's copy.
+        /// </param>
+        public static ClientFileDecayStatusData GetFileAnalysis(bool distinctFragsOnly)
         {
             // Grades each source file by its worst chunk. A chunk's rating is (frags present −
             // SourceCount) × 100 / ErasureCount, in integer division. For example, 14 frags with
@@ -410,7 +428,7 @@
         (
             SELECT     
             StorageName, 
-            ((Count(f.FragID) - SourceCount) * 100) / ErasureCount AS ChunkDecayRating,
+            (({0} - SourceCount) * 100) / ErasureCount AS ChunkDecayRating,
             f.ChunkID AS ChunkID, 
             SplitCount AS SplitCount   
             FROM RSVSourceFiles
@@ -423,13 +441,22 @@
             // The outer query aggregates without GROUP BY, so it yields exactly one row. Each file
             // falls into exactly one of the four counts: a NULL or negative rating counts as
             // decayed, and the bands cover 0 to 33, 34 to 66 and 67 upward without overlap. COUNT
-            // counts frag rows per machine, so the same frag held by two machines counts twice.
-            // With SourceCount 10, ErasureCount 6 and 20 rows the rating is 1000/6 = 166, which
-            // still lands in the top band.
+            // without DISTINCT counts frag rows per machine, so the same frag held by two machines
+            // counts twice. With SourceCount 10, ErasureCount 6 and 20 rows the rating is
+            // 1000/6 = 166, which still lands in the top band. With DISTINCT, the same 20 rows
+            // made up of 10 frags on two machines each rate 0/6 = 0, the bottom of the lowest
+            // band.
+            string fragCount = distinctFragsOnly
+                ? "COUNT(DISTINCT f.FragID)"
+                : "Count(f.FragID)";
+
+            // {0} in the query is the only placeholder; it takes one of the two fixed texts above.
+            string sql = string.Format(CultureInfo.InvariantCulture, SQL, fragCount);
+
             DataRow row;
             using (RSVDatabase db = new RSVDatabase(false))
             {
-                row = db.ExecuteRowQuery(SQL);
+                row = db.ExecuteRowQuery(sql);
             }
 
             // Convert.ToInt32 accepts whatever numeric type the provider boxes the sums as,
